The menu test looks at the rendered menu page for one user group only. There it expects the link to Pracownicy and no Płace, so a menu that never showed Płace to anyone would pass as well. We want proof that the menu really follows each group's own grants: a second group on the same module with the opposite item granted should see Płace and not Pracownicy.

The test fetches a single page, for vModule and vGroup, and checks that it holds the group element, the caption Kadry and the link to /emp.aspx, and that Płace and Ukryte are absent. Just above, DB_GetItemsByGroup returns both Pracownicy and Płace for the same menu group, so Płace exists in the data and its absence from the page should come from a missing grant. But nothing in these assertions ties the absence to the grant. A renderer that drops the second item of every group, or trips over the letter ł, gives exactly the same page for this input.

The control that is missing is a positive case for Płace. I could grant the second item to vGroup later in the test and fetch again, but that would only show that a new grant has an effect, not that two groups are kept apart. A second user group with G and I2 granted, and I1 left out, is a true mirror: both groups read the same module and the same menu rows, and only the grants differ.

With the present lines the only page asked for is that of vGroup, and the expected result is Pracownicy present, Płace absent. With the new lines that stays as it is, and vPayGroup is expected to give Kadry as its visible group, Płace as its only visible item, a page with the link to /pay.aspx and no Pracownicy. A page that always shows just the first item still passes the first set and now fails the second. I also read the visible items of vGroup once more at the end, because grants written for one group must not leak into another; that call has to go on returning only Pracownicy.

Two fetches would mean writing the WebClient setup, the environment variable lookup and the query string twice, so I move them into a small private helper, MenuPage, beside NewKey. It takes the module and the group, keeps the UTF-8 encoding, which matters for finding Płace in the text, and keeps the same variable and fallback address. It also disposes the client, which the inline expression does not do. The assertions on the first page keep their exact texts.

The link I expect for Płace follows the form already asserted for Pracownicy, including the space before the closing bracket; I take it that both items go through the same rendering, which is probably so but shows only when the test runs against the web host. The helper gives the test no new kind of dependency, since it already needs that host. The opening comment of the file says that the menu test ends by fetching a page, which stops being true with two pages and a data check after them, so I reword that sentence too.

@@ -1,7 +1,7 @@
 /*
  * Checks user, rights, settings and menu data through the dt classes on the service that
- * StandIn.Use selects, with keys made fresh by NewKey in each test. The menu test ends by fetching
- * a page from a running web example at WEB_EXAMPLE_URL or a local default. That test therefore
+ * StandIn.Use selects, with keys made fresh by NewKey in each test. The menu test also fetches
+ * pages from a running web example at WEB_EXAMPLE_URL or a local default. That test therefore
  * needs the web host as well as the data service.
  */
 using System;
@@ -22,6 +22,14 @@
             // Ten of the Guid's 32 hex digits keep keys short; with a one-letter prefix a key has
             // 11 characters.
             return vPrefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        // The web example's menu page as it is rendered for one module and one user group.
+        private static string MenuPage(string vModule, string vGroup)
+        {
+            string vHost = Environment.GetEnvironmentVariable("WEB_EXAMPLE_URL") ?? "http://127.0.0.1:8080";
+            using (WebClient vClient = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+                return vClient.DownloadString(vHost + "/Menu.aspx?module=" + vModule + "&group=" + vGroup);
         }
 
         [Fact]
@@ -108,8 +116,7 @@
             Assert.Equal(new[] { "Pracownicy", "Płace" }, dtSYMenus.DB_GetItemsByGroup(vModule, vModule + "G").Select(m => m.F_MenuCaption));
 
             // GalroZaMenu in the web example's page, in the ASP.NET host.
-            string vPage = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(
-                (Environment.GetEnvironmentVariable("WEB_EXAMPLE_URL") ?? "http://127.0.0.1:8080") + "/Menu.aspx?module=" + vModule + "&group=" + vGroup);
+            string vPage = MenuPage(vModule, vGroup);
             // The granted group is expected to be rendered with its menu id as the element id, and
             // each granted item as a plain link.
             Assert.Contains("id=\"" + vModule + "G\"", vPage);
@@ -117,6 +124,21 @@
             Assert.Contains("<a href=\"/emp.aspx\" >Pracownicy</a>", vPage);
             Assert.DoesNotContain("Płace", vPage);
             Assert.DoesNotContain("Ukryte", vPage);
+
+            // A second user group on the same module is granted I2 but not I1, so the same menus
+            // must show it Płace and keep Pracownicy out.
+            string vPayGroup = NewKey("g");
+            foreach (string vKey in new[] { "G", "I2" })
+                dtSYUserMenu.DB_Update(vPayGroup, vModule + vKey, vModule, false, false, false);
+
+            Assert.Equal(new[] { "Kadry" }, dtSYMenus.DB_GetVisibleGroupByModuleForUser(vModule, vPayGroup, "", "", "").Select(m => m.F_MenuCaption));
+            Assert.Equal(new[] { "Płace" }, dtSYMenus.DB_GetVisibleItemsByGroupForUser(vModule, vModule + "G", vPayGroup, "", "", "").Select(m => m.F_MenuCaption));
+            string vPayPage = MenuPage(vModule, vPayGroup);
+            Assert.Contains("id=\"" + vModule + "G\"", vPayPage);
+            Assert.Contains("<a href=\"/pay.aspx\" >Płace</a>", vPayPage);
+            Assert.DoesNotContain("Pracownicy", vPayPage);
+            // The grants of the second group leave the first group's items as they were.
+            Assert.Equal(new[] { "Pracownicy" }, dtSYMenus.DB_GetVisibleItemsByGroupForUser(vModule, vModule + "G", vGroup, "", "", "").Select(m => m.F_MenuCaption));
         }
     }
 }
